Saved car paint breaks on devices whose language uses a comma as the decimal mark. The colour numbers are written and read with the device's number format. On such a device a channel like 0.5 is written as "0,5", and that comma is also the piece separator. Reading the saved paint back then throws. Paint saved under one language can also be misread under another: a "0.5" can come back as 5. Paint should save and load the same way on every device language. A damaged saved paint string should leave the affected parts unset rather than crash the menu.

The garage stores a car's paint as one string under "CarStyle" plus the car index. ModifyOkey builds it from six pieces in the order b, j, d, w, y, z, and ends each piece with a comma. Each piece comes from GetColorString, which joins the r, g, b and a channels with the piece's code letter. It uses plain float ToString(). GetMyColor reverses this. It splits the whole string on ',', splits each piece on each of the six letters in turn, and runs float.Parse on four parts whenever a split gives more than one part.

Both directions use the current culture. With a dot as the decimal mark this works: Color(1,0.5,0,1) with "b" gives "1b0.5b0b1", as the doc comment says. On a device set to German, the same colour gives "1b0,5b0b1". ModifyOkey appends its comma, and GetMyColor splits the whole string on ','. That yields the pieces "1b0", "5b0b1" and so on.

Now look at "1b0". Splitting on 'b' gives two parts. The check only asks for Length > 1, so the code reads substrings[2] and throws IndexOutOfRangeException. The colour never loads. The saved paint is probably read through GetMyColor whenever a car is shown, so the garage and car browser likely fail on every later visit on that device. No menu action clears the bad value.

There is a second, quieter failure in the other direction. Say a string was saved as "1b0.5b0b1" and the device language later changes to German. float.Parse without a culture allows thousands separators, and in German the dot is the group separator. So "0.5" is read as 5 with no error. The colour comes back with a channel far above 1, and nothing reports it.

So the cause is that a number format depending on the device is used inside a stored format whose separators are ',' and letters. The fix is to make both sides independent of culture. GetColorString writes each channel with CultureInfo.InvariantCulture. GetMyColor parses with NumberStyles.Float and CultureInfo.InvariantCulture. On devices that already use a dot, the output of GetColorString stays character for character the same. Strings saved there keep loading exactly as before, so the stored format that existing saves rely on does not change.

I considered the other route the code suggests: keep the current culture and swap the separators, for example split on ';'. That would change the stored format for every user, including those whose saves work today. It still would not fix the reading side, which turns "0.5" into 5 after a language switch. The invariant culture is the only choice that leaves existing good data as it is.

GetMyColor also has to change for a second reason. Strings already saved on comma-decimal devices cannot be read correctly under any rule, and today they throw. The task asks that such pieces leave their slot at the default rather than crash. The doc comment already promises that slots with no matching piece stay at the all-zero Color.

I treat an unreadable piece the same way. If a split on the slot's letter gives fewer than four parts, or any of the four parts fails float.TryParse, the piece is skipped for that slot. Apart from the culture, this changes behaviour only for input that throws today. Input with four or more parts still uses the first four parts, as before. A piece without the letter still gives one part and is ignored, as before.

The six copied blocks in GetMyColor differ only in the letter and the slot index. To put the new rules in one place, I replace them with a letter table in the same order ModifyOkey writes. A loop then fills the slot index for each letter, calling one private helper that reads a single piece. The helper takes the piece and the letter, and hands back the colour through an out parameter plus a success flag. The fr, fg, fb and fa locals and the stray Color.white starting value go away with the blocks. The public signature of GetMyColor, its array length of six and the slot order stay the same, so any caller gets the same array for good input.

Here are the edge cases I checked. The trailing empty piece after the last comma splits into one part for every letter and is skipped, as before. A channel very close to zero may be written in exponent form, such as "1E-05". Invariant ToString can produce that, NumberStyles.Float accepts the exponent, and 'E' is not one of the six letters, so it does not disturb the split. No number ever contains a comma now, because the invariant culture uses a dot and, with ToString() and no format, no group separators.

Now two examples. Take body colour (1,0.5,0,1) on a German device. Today ModifyOkey stores "1b0,5b0b1,..." and the next read throws at substrings[2]. With the fix, the stored piece is "1b0.5b0b1". It splits into "1", "0.5", "0", "1" and parses to (1,0.5,0,1) in slot 0.

Now take the old German string "1b0,5b0b1,1j0,5j0j1,...". The fix reads it without throwing. "1b0" has only two parts after splitting on 'b', so slot 0 stays at the zero Color. "5b0b1" has three parts and is skipped too. Whatever loads the style probably treats a zero slot as it already treats a missing piece, but that still has to be checked.

Beyond the parser and writer, only comments need to change. The file header gains a sentence saying the paint string uses the invariant culture whatever the device language, and the comment in ModifyOkey about building the pieces gains one saying the numbers use a dot, so a comma can only be a separator. The GetColorString doc comment states the same thing. System.Globalization becomes a new import.

A test should run ModifyOkey's format through GetColorString and back through GetMyColor with the current culture set to de-DE and to en-US. It should check that all six slots round-trip exactly. It should check that "1b0.5b0b1," parses to (1,0.5,0,1) under de-DE rather than to a channel of 5. It should check that the old comma form returns six colours with the broken slots at all-zero instead of throwing. A piece with exponent notation should also round-trip.

@@ -6,7 +6,10 @@
  * saving of paint under "CarStyle" plus the index. ColorChangeObject must run before ColorPalet,
  * ModifyCancel or ModifyOkey, because it sets the materials and the colour snapshot those methods
  * use.
+ * The paint string is written and read with the invariant culture, so a saved style loads the same
+ * way whatever the device language is.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameMenu : MonoBehaviour {
@@ -400,94 +403,50 @@
 }
 /// <summary>
 /// Parses the string built in ModifyOkey into six colours, matching each comma piece by its
-/// separator letter; slots with no matching piece stay at the default all-zero Color.
+/// separator letter; slots with no matching piece stay at the default all-zero Color. Numbers are
+/// read with the invariant culture, and a piece without four readable numbers is skipped, so its
+/// slot also stays at the default.
 /// </summary>
 public Color[] GetMyColor(string message)
 		{
 		string[] mycolorcount = message.Split(new char[] { ',' });
-		
-			Color mycolor= Color.white;
+		// Slot i of the result belongs to codes[i], in the order ModifyOkey writes the pieces.
+		char[] codes = new char[] { 'b', 'j', 'd', 'w', 'y', 'z' };
 			Color[] colors = new Color[6];
 	
 		foreach (string mycolors in mycolorcount)
 		{
-			float fr=0;
-			float fg=0;
-			float fb=0;
-			float fa=0;
-			
-			string[] substrings = mycolors.Split(new char[] { 'b' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[0]=mycolor;
+			for(int i=0;i<codes.Length;i++)
+			{
+			Color mycolor;
+			if(TryParseColorPiece(mycolors,codes[i],out mycolor))
+			colors[i]=mycolor;
 			}
-	
-			substrings = mycolors.Split(new char[] { 'j' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[1]=mycolor;
-			}
-			
-			substrings = mycolors.Split(new char[] { 'd' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[2]=mycolor;
-			}
-			
-			substrings = mycolors.Split(new char[] { 'w' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[3]=mycolor;
-			}
-			
-			
-			substrings = mycolors.Split(new char[] { 'y' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[4]=mycolor;
-			}
-			
-
-			substrings = mycolors.Split(new char[] { 'z' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[5]=mycolor;
-			}
-
 		}
 		
 		return colors;
 		}
+
+/// <summary>
+/// Reads one piece such as "1b0.5b0b1" split on its code letter; it fails when the piece has fewer
+/// than four parts or one of the first four is not a number in the invariant culture.
+/// </summary>
+private bool TryParseColorPiece(string piece,char code,out Color mycolor)
+	{
+	mycolor=Color.white;
+	string[] substrings = piece.Split(new char[] { code });
+	if(substrings.Length < 4)
+	return false;
+	
+	float[] channels=new float[4];
+	for(int i=0;i<4;i++)
+	{
+	if(!float.TryParse(substrings[i],NumberStyles.Float,CultureInfo.InvariantCulture,out channels[i]))
+	return false;
+	}
+	mycolor=new Color(channels[0],channels[1],channels[2],channels[3]);
+	return true;
+	}
 public void ModifyOkey()
 {
 	
@@ -503,7 +462,8 @@
 	RJantColor=BackJantMaterial.GetColor("_ReflectColor");
 	
 	// Builds six pieces in the fixed order b, j, d, w, y, z, each ending in a comma, so the stored
-	// string ends in a comma.
+	// string ends in a comma. GetColorString always writes a dot as decimal mark, so no comma can
+	// appear inside a piece on any device language.
 	string MyColor=string.Empty;
 	MyColor=MyColor+GetColorString(BodyColor,"b")+",";
 	MyColor=MyColor+GetColorString(JantColor,"j")+",";
@@ -517,10 +477,11 @@
 
 /// <summary>
 /// Joins the four channels with the code letter: Color(1,0.5,0,1) with "b" gives "1b0.5b0b1".
+/// The channels use the invariant culture, so the decimal mark is a dot on every device.
 /// </summary>
 public string GetColorString(Color mcolor,string code)
 	{
-	return mcolor.r.ToString() + code + mcolor.g.ToString() + code + mcolor.b.ToString() + code +mcolor.a.ToString();
+	return mcolor.r.ToString(CultureInfo.InvariantCulture) + code + mcolor.g.ToString(CultureInfo.InvariantCulture) + code + mcolor.b.ToString(CultureInfo.InvariantCulture) + code +mcolor.a.ToString(CultureInfo.InvariantCulture);
 	}
 
 
